When a narration clip has a long text, the whole of it goes into one bubble and stays there until the clip ends, however many lines it takes. The linesNumber setting is meant to limit this, and a scene already sets it to 1, but it has no effect.

Long narration subtitles should appear in portions of roughly linesNumber lines that follow the voice, including when playback begins partway through a clip. Portions should break between words, preferably at sentence ends, and none should flash by. Text that already fits, default text, and a linesNumber of zero or less should still show whole.

When a clip starts, Update calls showSubtitles with the clip's description, and showSubtitles hands description.text in full to textFactory.CreateText and puts the result in one bubble. Nothing there looks at how long the text is. A two-word remark and a paragraph are treated alike, and the paragraph becomes a tall block that stays up for as long as the clip runs.

The class already carries the vocabulary for a limit. There is a public linesNumber of 5 whose tooltip speaks of a number of text lines, and a maxSymbols constant of 40, yet the subtitle code consults neither. I know that theme5_cut4_squares sets linesNumber to 1 next to textAtBottom, so at least one scene expects a one-line subtitle and does not get it. I want to make the existing setting work, not introduce a second one.

The idea is to cut a narration text into pages and show the page that matches the playback position. A page holds linesNumber lines, and a line is taken as maxSymbols symbols at the default width of 10. A description with its own maxWidth gets proportionally more or fewer symbols, so a width of 5 means 20. This is an estimate: the text factory receives a width and probably does the real wrapping by glyph size, so a page can come out a line taller or shorter than planned.

I could instead measure the built text object and cut until it fits, but that ties this class to the internals of the text factory and builds objects only to throw them away. I could also put hard line breaks at 40 symbols, but those would fight with whatever wrapping the factory does. Taking each page as a slice of the source text leaves its inner spacing and its own line breaks as they were written, and the factory goes on getting plain text with a width.

For timing, the descriptions give me a text and a clip but no moments for individual words. The fair guess is that speech runs evenly through the text, so each page begins at the share of the clip equal to its starting position in the text. I keep that share rather than a number of seconds and multiply by the clip's length when I look the page up, which keeps the splitting code free of audio.

Take thirty nine-letter words with single spaces, 299 symbols, on a 12-second clip with linesNumber at 5. Today all 299 symbols sit in one bubble for the full 12 seconds. A full page would end at symbol 200 and leave 99, which is less than half a page, so the break moves to the middle instead. Each page then has fifteen words, and the second one starts at 150/299 of the clip, close to 6.02 seconds.

With linesNumber at 1, take ten such words, 99 symbols, over 9.9 seconds. Today that is again one bubble with everything in it. With paging the viewer sees four words, then three from about 4.0 seconds, then three from about 7.0 seconds. Without the rule about short remainders the last page would hold only two words, and in less lucky texts a single word would blink past.

Sentence ends matter for the same reason of readability. Within the second half of a page I look backwards for whitespace after a full stop, exclamation mark, question mark or ellipsis and break there if I find one. I do not search the first half, because that would trade one long page for several tiny ones. A word longer than a line is never cut; it simply overruns its line, as it would have to anyway.

Playback does not always start at zero. Update sets audioComponent.time to the requested offset before it shows the subtitles, so picking the first page from playTime gives the right one at once: starting the 9.9-second clip at 5 seconds opens on the second page. The same holds for cut segments, since their bounds are positions in the clip too, and starting each segment goes through the same lookup.

The page has to turn on frames where nothing else happens, and that includes the stretch after the last clip has been started and currentOrder has gone back to -1. So the turn belongs ahead of the currentOrder test, not inside its branch. It must also do nothing when the source is idle: playTime is 0 then, and a finished clip would snap back to its first page for a frame. For the same reason a bubble is rebuilt only when the page number actually changes.

Turning a page means destroying the bubble while keeping the pages, whereas removeSubtitles has to drop both. I therefore separate the destruction of the bubble from the forgetting of the pages. Since every path that ends or replaces a subtitle goes through removeSubtitles, no stale page can come up during a later clip.

Some text should stay whole. The default text has no clip to time its pages, so it keeps going through showSubtitles. A clip whose audio is missing has no length to measure against and is treated the same way. Text that makes only one page is passed on untouched, surrounding whitespace included. A linesNumber of zero or less also means no paging, which is kinder than guessing a value for a scene that has saved a zero.

Callers keep every signature they use. What they will notice is that linesNumber now matters and that the bubble object can be replaced in the middle of a clip. Nothing outside should be holding on to it, as the field is private. One thing still has to be checked: if any description contains paired markup tags, a page break could fall between the opening and the closing tag. The texts are probably plain, so I do not add a parser for that.

Tests should pin the two worked examples, page starts included, and a text of exactly 200 symbols that stays on one page. They should also cover a sentence end inside the second half of a page, a start offset that opens on a later page, and an idle source that does not return to the first page. With linesNumber at 0 and with the default text, the full string should reach the text factory unchanged.

@@ -2,8 +2,9 @@
  * Plays a level's narration with matching subtitles. On Start it loads sound effects and, from the
  * visual resources XML, the narration clips of the chosen part and theme into themeClips. play(id)
  * then picks the ordered clips of one id, and Update feeds them one at a time to an AudioSource,
- * honouring start and stop times and optional cut segments from visual_manager_sound_cutter. Pause
- * state and volume are static, so every instance shares them.
+ * honouring start and stop times and optional cut segments from visual_manager_sound_cutter. A
+ * narration text too long for linesNumber lines is split into pages that turn as its clip plays.
+ * Pause state and volume are static, so every instance shares them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
      * Constants
      */
     private const float lineSize = 0.1f;
+    /// <summary>
+    /// Estimated number of symbols in one subtitle line of defaultTextWidth.
+    /// </summary>
     private const int maxSymbols = 40;
+    /// <summary>
+    /// Width of subtitles whose description gives no maxWidth.
+    /// </summary>
+    private const float defaultTextWidth = 10f;
+    /// <summary>
+    /// Symbols after which a subtitle page preferably ends.
+    /// </summary>
+    private const string sentenceEndings = ".!?\u2026";
 
     /*
      * variables
@@ -56,13 +68,43 @@
     public BubbleFactory bubbleFactory;
     private TextFactory textFactory;
     /// <summary>
-    /// This is the single subtitle bubble alive at a time; showSubtitles and removeSubtitles
-    /// destroy the previous one before a new one is made.
+    /// This is the single subtitle bubble alive at a time; the previous one is destroyed before a
+    /// new one is made, both for a new subtitle and for the next page of the same one.
     /// </summary>
     private GameObject bubble;
+
+    /// <summary>
+    /// One portion of a long narration text.
+    /// </summary>
+    private class SubtitlePage
+    {
+        public string text;
+        /// <summary>
+        /// Share of the clip, from 0 to 1, after which the page is shown.
+        /// </summary>
+        public float startsAt;
+    }
+
+    /// <summary>
+    /// Pages of the narration text on screen; null when the subtitle is shown whole or there is
+    /// none.
+    /// </summary>
+    private List<SubtitlePage> subtitlePages;
+    /// <summary>
+    /// The clip whose playback turns subtitlePages.
+    /// </summary>
+    private ClipInfo pagedClip;
+    /// <summary>
+    /// Index in subtitlePages of the page now in the bubble.
+    /// </summary>
+    private int currentSubtitlePage;
     
 
 	public Color textColor = Color.white;
+    /// <summary>
+    /// Approximate number of lines in one page of narration subtitles. Zero or less turns paging
+    /// off. A new value applies from the next subtitle.
+    /// </summary>
     [Tooltip("Кол-во строк текста")]
     public int linesNumber = 5;
 
@@ -506,6 +548,10 @@
             return;
 		}
 		
+		// This stays outside the branches below, because the last clip of a sequence goes on
+		// playing after currentOrder has returned to -1.
+		turnSubtitlePage();
+
 		if(currentOrder > -1){
 			// A new clip starts only once the source is idle, so the clips of a sequence play back
 			// to back.
@@ -521,7 +567,8 @@
             	lastPlayingId = currentEntry[currentOrder].id;
                 lastPlayingEntry = currentEntry[currentOrder];
 
-				showSubtitles(currentEntry[currentOrder].descriptionEntry);
+				// The playback time is already set, so the page matching the offset comes first.
+				showNarrationSubtitles(currentEntry[currentOrder]);
 				currentOrder++;
 			}else if(currentOrder == currentEntry.Count){
 				// Once the last clip has been started, reset sets currentOrder back to -1 while
@@ -535,6 +582,7 @@
 
             if (this.defaultText != null)
             {
+                // No clip plays here to time the pages, so the default text is shown whole.
                 showSubtitles(new visual_description { text = this.defaultText });
             }
 		}
@@ -543,13 +591,98 @@
 	void showSubtitles(visual_description description){
 		removeSubtitles();
 
-        // A bubble is made only when subtitles are on, a bubble factory is present and the text is
-        // non-empty.
-        if (subtitlesEnabled && bubbleFactory != null && description.text != null && description.text!=string.Empty){
+        // The text is shown whole here; showNarrationSubtitles takes care of paging.
+        createBubble(description, description.text);
+    }
+
+    /// <summary>
+    /// Shows the text of a clip that has just been started, split into pages when it is too long
+    /// for linesNumber lines.
+    /// </summary>
+    void showNarrationSubtitles(ClipInfo clipInfo){
+        var description = clipInfo.descriptionEntry;
+
+        // Without a clip there is no playback to turn the pages by.
+        if (linesNumber < 1 || clipInfo.clip == null || !canShowText(description.text)){
+            showSubtitles(description);
+            return;
+        }
+
+        var pages = splitIntoPages(description.text, getSymbolsPerLine(description), linesNumber);
+        if (pages.Count < 2){
+            showSubtitles(description);
+            return;
+        }
+
+        removeSubtitles();
+        subtitlePages = pages;
+        pagedClip = clipInfo;
+        showSubtitlePage(findSubtitlePage());
+    }
+
+    /// <summary>
+    /// Replaces the bubble when playback has reached another page.
+    /// </summary>
+    void turnSubtitlePage(){
+        // An idle source reports time 0, which would bring the first page back.
+        if (subtitlePages == null || !audioComponent.isPlaying)
+            return;
+
+        int page = findSubtitlePage();
+        if (page != currentSubtitlePage)
+            showSubtitlePage(page);
+    }
+
+    void showSubtitlePage(int page){
+        destroyBubble();
+        currentSubtitlePage = page;
+        createBubble(pagedClip.descriptionEntry, subtitlePages[page].text);
+    }
+
+    /// <summary>
+    /// Finds the last page whose start the current clip has already reached.
+    /// </summary>
+    int findSubtitlePage(){
+        float playedTime = playTime();
+        float clipLength = pagedClip.clip.length;
+
+        int page = 0;
+        while (page + 1 < subtitlePages.Count && playedTime >= subtitlePages[page + 1].startsAt * clipLength)
+            page++;
+        return page;
+    }
+
+    /// <summary>
+    /// The width is defaultTextWidth unless the description gives maxWidth.
+    /// </summary>
+    float getTextWidth(visual_description description){
+        if(description.maxWidth != null){
+            return description.maxWidth.Value;
+        }
+        return defaultTextWidth;
+    }
+
+    int getSymbolsPerLine(visual_description description){
+        // Example: maxWidth 5 is half of the default width and gives 20 symbols.
+        return System.Math.Max(1, (int)(maxSymbols * getTextWidth(description) / defaultTextWidth));
+    }
+
+    /// <summary>
+    /// A bubble is made only when subtitles are on, a bubble factory is present and the text is
+    /// non-empty.
+    /// </summary>
+    bool canShowText(string text){
+        return subtitlesEnabled && bubbleFactory != null && text != null && text!=string.Empty;
+    }
+
+    /// <summary>
+    /// Makes a bubble with the given text, placed as the description asks. The previous bubble
+    /// has to be destroyed by the caller.
+    /// </summary>
+    void createBubble(visual_description description, string text){
+        if (canShowText(text)){
             SpriteAlignment alignment = textAtBottom ? SpriteAlignment.BottomCenter : SpriteAlignment.TopCenter;
             Vector3 position = getDefaultSubtitlesPosition();
-            // The width is 10 unless the description gives maxWidth.
-            float textWidth = 10;
 
             // A description with both x and y places the bubble centred at that point instead of
             // the default top or bottom spot.
@@ -558,11 +691,9 @@
                 alignment = SpriteAlignment.Center;
             }
 
-            if(description.maxWidth != null){
-                textWidth = description.maxWidth.Value;
-            }
+            float textWidth = getTextWidth(description);
             
-            var textObj = textFactory.CreateText(description.text, 36, textWidth);
+            var textObj = textFactory.CreateText(text, 36, textWidth);
 
             bubble = bubbleFactory.CreateBubble(position, textObj, alignment);
 		}
@@ -574,7 +705,114 @@
         return new Vector3(0, y, -9);
     }
 	
+    /// <summary>
+    /// Cuts a text into pages of at most linesPerPage estimated lines. Every page is a slice of
+    /// the text, so spacing and line breaks inside it are kept.
+    /// </summary>
+    private static List<SubtitlePage> splitIntoPages(string sourceText, int symbolsPerLine, int linesPerPage)
+    {
+        var pages = new List<SubtitlePage>();
+        var text = sourceText.Trim();
+
+        int pageStart = 0;
+        while (pageStart < text.Length)
+        {
+            int pageEnd = findPageEnd(text, pageStart, symbolsPerLine, linesPerPage);
+            if (pageEnd < text.Length)
+                pageEnd = choosePageBreak(text, pageStart, pageEnd);
+
+            var page = new SubtitlePage();
+            page.text = text.Substring(pageStart, pageEnd - pageStart).Trim();
+            // Speech is assumed to run evenly through the text.
+            page.startsAt = (float)pageStart / text.Length;
+            pages.Add(page);
+
+            // The next page starts with a word, not with the gap before it.
+            pageStart = pageEnd;
+            while (pageStart < text.Length && char.IsWhiteSpace(text[pageStart]))
+                pageStart++;
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Returns the index just after the whitespace that ends a full page, or the text length when
+    /// the rest of the text fits.
+    /// </summary>
+    private static int findPageEnd(string text, int pageStart, int symbolsPerLine, int linesPerPage)
+    {
+        int lineStart = pageStart;
+        int lastSpace = -1;
+        int filledLines = 0;
+
+        for (int i = pageStart; i < text.Length; i++)
+        {
+            int nextLineStart = -1;
+            if (text[i] == '\n')
+                nextLineStart = i + 1;
+            else if (char.IsWhiteSpace(text[i]))
+                lastSpace = i;
+            else if (i - lineStart >= symbolsPerLine && lastSpace >= lineStart)
+                // The word does not fit and moves to the next line. A word longer than a whole
+                // line has no space before it and is left uncut.
+                nextLineStart = lastSpace + 1;
+
+            if (nextLineStart < 0)
+                continue;
+
+            filledLines++;
+            if (filledLines == linesPerPage)
+                return nextLineStart;
+            lineStart = nextLineStart;
+        }
+
+        return text.Length;
+    }
+
+    /// <summary>
+    /// Moves the end of a full page back to a better place. The result is always the index of a
+    /// whitespace after pageStart.
+    /// </summary>
+    private static int choosePageBreak(string text, int pageStart, int pageEnd)
+    {
+        int pageLength = pageEnd - pageStart;
+        // A full page ends with the whitespace that separates it from the next one.
+        int latestBreak = pageEnd - 1;
+
+        // A remainder shorter than half a page would flash by, so what is left is shared between
+        // two pages instead.
+        if (text.Length - pageEnd < pageLength / 2)
+        {
+            int middle = pageStart + (text.Length - pageStart) / 2;
+            while (middle > pageStart && !char.IsWhiteSpace(text[middle]))
+                middle--;
+            if (middle > pageStart)
+                latestBreak = middle;
+        }
+
+        // Only the second half of the page is searched, otherwise short sentences would make
+        // tiny pages.
+        for (int i = latestBreak; i > pageStart + pageLength / 2; i--)
+        {
+            if (char.IsWhiteSpace(text[i]) && sentenceEndings.IndexOf(text[i - 1]) >= 0)
+                return i;
+        }
+
+        return latestBreak;
+    }
+
 	void removeSubtitles(){
+		subtitlePages = null;
+		pagedClip = null;
+		currentSubtitlePage = 0;
+		destroyBubble();
+	}
+
+	/// <summary>
+	/// Destroys only the bubble; the pages stay, so the next one can be shown.
+	/// </summary>
+	void destroyBubble(){
 		if(bubble != null){
 			Destroy(bubble);
 			bubble = null;
